LinkedListStream carries its front-of-queue copying logic twice. Read and Peek each walk the node list with their own loop, their own position bookkeeping and their own split rule. The same null and bounds checks are also repeated across the Write, Read and Peek overloads. Any later fix to how bytes are taken from the head of the queue has to be made twice and kept in agreement by hand. Peek's promise to return exactly what Read would return rests on that agreement. The class should have one copying path and one way of checking arguments. Every result, exception type and message must stay as it is today.

The stream keeps written data as a queue of ByteArrayNode entries, each a window (bytes, offset, length) over an array. Read takes bytes off the front of that queue and Peek copies the same bytes without taking them. Both do this today with a hand-written loop. Read loops while the list is non-empty and currPos is below end. It unlinks a node that fits entirely and copies it through consumeNode, or narrows the head node through splitNode when only part of it is needed. Peek keeps a separate currPos starting at 0, compares against length instead of an end position, and walks node.Next without touching anything.

The two loops encode the same rule in different shapes. A node is copied whole when its length is no larger than what is still wanted, and only the wanted prefix is copied otherwise. Read measures progress in buffer coordinates, from offset up to offset + count. Peek measures it relative to offset and adds offset at the copy site. The comment in Peek says it copies the same bytes Read would return, but nothing in the code enforces that. It is true only because two independently written loops happen to agree. That is the real weakness here. This is the one place where the class does its actual work, and it is duplicated in a form that invites drift.

The argument checks are the second duplication. Write with four arguments, Read with three and Peek with three each open with the same two checks. They throw ArgumentNullException when the array is null and ArgumentOutOfRangeException when offset plus count runs past the array length. Only the message strings differ. On top of that, the single-array overloads Write(byte[]), Read(byte[]) and Peek(byte[]) each do their own null check with the same message as the full overload. They need it only to read the array's Length before forwarding.

My plan is to fold the copying into one private routine that copies up to count bytes from the head of the list into the buffer at offset. A flag says whether the nodes it passes are consumed. With consumption on, a node whose whole remaining length was copied is unlinked. A node that was copied only in part keeps its unread tail, with offset moved forward and length shrunk by the amount copied, just as splitNode does now. With consumption off, nothing is touched. Read then becomes a range check, one call with consumption on, and the existing adjustment of the length field by the returned count. Peek becomes a range check and one call with consumption off.

The routine walks the list by LinkedListNode references and not by repeatedly taking list.First. That is what lets the peek case walk past the head without disturbing it. It picks up the next reference before removing anything, so removal never breaks the walk. For each node the amount copied is Math.Min of the node's remaining length and the bytes still wanted. A node is unlinked exactly when that amount equals its length. This is the same condition as today's node.length <= diff, because the minimum equals node.length exactly when node.length is no larger than diff. Math comes from System, which the file already imports.

I considered keeping consumeNode and splitNode and making Peek call them on throwaway copies of the nodes. That keeps two code paths and adds allocation for no benefit. I also considered building Read out of Peek followed by a separate skip step. That walks the list twice per read and still needs a second piece of logic that knows the split rule. A single loop with a flag is the smallest shape in which the rule exists once. consumeNode and splitNode are private, and nothing else in the class uses them once the routine takes over, so they go away with this refactor. Their summary comments carry one useful example, a 10-byte node read for 4 bytes keeps offset+4 and length 6. I move that example into the new routine's summary so it is not lost.

For the checks I add one private static helper. It takes the array, offset, count and the two message strings and throws exactly what the call sites throw today, in the same order: the null check first, then the range check. Each caller passes its own messages verbatim. Write passes "Byte array cannot be null." and "Length to write exceeds array length.". Read passes "Read buffer cannot be null." and "Read length exceeds buffer size". Peek passes "Peek buffer cannot be null." and the same "Read length exceeds buffer size" it uses today. The comment in Write about offset + length fitting inside the source array stays above the call, since it is still true.

For the single-array overloads I drop their private null checks and forward a null array with a count of zero. The full overload then rejects it through the helper with the identical exception type and message. Read(null) reaches Read(null, 0, 0), and the helper throws ArgumentNullException with "Read buffer cannot be null.", the same as now. Peek(null) and Write(null) behave the same way with their own messages. Write(byte[]) now forwards straight to the four-argument overload with offset 0 rather than going through Write(bytes, length). That is the same path in one hop fewer. I leave the body of the four-argument Write alone apart from its checks. Its quirks, such as the bytes.Length > 0 guard and the copy flag, are outside this task.

Edge cases need care to confirm that nothing observable moves. With an empty list the routine's loop never runs and returns 0, so Read returns 0 and leaves the length field unchanged, and Peek returns 0. With count equal to zero the loop also never runs, as in both current loops. A zero-length node, which Write can create when called with length 0 on a non-empty array, currently gets removed by Read, since 0 <= diff. Under the new rule Math.Min gives 0, which equals the node's length, so it is still removed. Peek walks past such a node today, and the routine in peek mode does too. Negative offsets still fail inside Array.Copy, as before.

A concrete case: write 10 bytes A and then 5 bytes B, so Length is 15. Read(buffer, 0, 12) today removes A, copying 10 bytes. It then splits B with diff 2, leaving B at offset+2 with length 3, and returns 12, so Length becomes 3. Under the routine, A's chunk is Math.Min(10, 12) = 10, which equals its length, so A is unlinked. B's chunk is Math.Min(5, 2) = 2, which is not 5, so B is narrowed to offset+2 and length 3. The return is 12 and Length becomes 3 again. Peek(buffer, 4, 12) on the original two nodes today copies 10 bytes to positions 4 through 13 and 2 bytes to 14 and 15, then returns 12 with both nodes intact. The routine copies to offset + copied, that is 4 and then 14, and returns 12 with nothing altered.

Callers are unaffected. The audio player writes whole arrays with Write(data), checks Length against the amount it needs, and reads with Read(data, 0, dataLen). All three entry points keep their signatures and results. The public surface of the class, including the overrides of Stream, does not change. Only private members are replaced.

Tests should pin down equivalence rather than new behaviour. For a range of write patterns and read sizes, a Peek followed by a Read of the same size should produce identical bytes and identical return values. Length should drop only on Read. A read that ends mid-node followed by another read should return the node's tail. Reads after writes of zero length should behave as today. The null and out-of-range cases for each overload should still raise the same exception types with the same messages.

Overall the class loses two near-identical loops and six repeated guard blocks. It gains one copying routine whose consume flag is the single difference between reading and peeking, and one argument check. Peek's documented promise now holds by construction. The next change to how the head of the queue is consumed has exactly one place to go.

@@ -35,11 +35,8 @@
         /// <param name="bytes"></param>
         public void Write(byte[] bytes)
         {
-            if (bytes == null)
-            {
-                throw new ArgumentNullException("Byte array cannot be null.");
-            }
-            Write(bytes, bytes.Length);
+            // A null array reaches the full overload, which rejects it.
+            Write(bytes, 0, bytes == null ? 0 : bytes.Length);
         }
 
         /// <summary>
@@ -65,15 +62,8 @@
 
         public void Write(byte[] bytes, int offset, int length, bool copy)
         {
-            if (bytes == null)
-            {
-                throw new ArgumentNullException("Byte array cannot be null.");
-            }
             // offset + length must fit inside the source array.
-            if (offset + length > bytes.Length)
-            {
-                throw new ArgumentOutOfRangeException("Length to write exceeds array length.");
-            }
+            checkRange(bytes, offset, length, "Byte array cannot be null.", "Length to write exceeds array length.");
             if (bytes.Length > 0)
             {
                 //Get a new chunk for the node if copy is true.
@@ -150,22 +140,53 @@
         }
 
         /// <summary>
-        /// Copies all that remains of a node. The caller has already unlinked it.
-        /// </summary>
-        private void consumeNode(ByteArrayNode node, byte[] buffer, int offset)
-        {
-            Array.Copy(node.bytes, node.offset, buffer, offset, node.length);
-        }
-
-        /// <summary>
-        /// Partial read: the node stays at the head with its window moved forward. A 10-byte node
-        /// read for 4 bytes keeps offset+4 and length 6.
-        /// </summary>
-        private void splitNode(ByteArrayNode node, byte[] buffer, int offset, int count)
-        {
-            Array.Copy(node.bytes, node.offset, buffer, offset, count);
-            node.offset += count;
-            node.length -= count;
+        /// Throws if the array is null or if offset + count runs past its end.
+        /// </summary>
+        private static void checkRange(byte[] array, int offset, int count, string nullMessage, string rangeMessage)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nullMessage);
+            }
+            if (offset + count > array.Length)
+            {
+                throw new ArgumentOutOfRangeException(rangeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Copies up to count bytes from the front of the node list into buffer, starting at offset.
+        /// When consume is true, fully copied nodes are unlinked and a partially copied head node
+        /// keeps only its unread part: a 10-byte node read for 4 bytes keeps offset+4 and length 6.
+        /// When consume is false, the nodes are left untouched. Returns the number of bytes copied,
+        /// which is less than count when fewer bytes are queued and 0 when nothing is.
+        /// </summary>
+        private int copyFromFront(byte[] buffer, int offset, int count, bool consume)
+        {
+            int copied = 0;
+            var current = list.First;
+            while (current != null && copied < count)
+            {
+                var node = current.Value;
+                var next = current.Next;
+                int chunk = Math.Min(node.length, count - copied);
+                Array.Copy(node.bytes, node.offset, buffer, offset + copied, chunk);
+                copied += chunk;
+                if (consume)
+                {
+                    if (chunk == node.length)
+                    {
+                        list.Remove(current);
+                    }
+                    else
+                    {
+                        node.offset += chunk;
+                        node.length -= chunk;
+                    }
+                }
+                current = next;
+            }
+            return copied;
         }
 
         /// <summary>
@@ -175,11 +196,8 @@
         /// <returns></returns>
         public int Read(byte[] buffer)
         {
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("Read buffer cannot be null.");
-            }
-            return Read(buffer, buffer.Length);
+            // A null buffer reaches the full overload, which rejects it.
+            return Read(buffer, 0, buffer == null ? 0 : buffer.Length);
         }
 
         /// <summary>
@@ -201,37 +219,10 @@
         /// <returns></returns>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("Read buffer cannot be null.");
-            }
-            if (offset + count > buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException("Read length exceeds buffer size");
-            }
-            int currPos = offset;
-            int end = offset + count;
-            // Nodes are consumed from the front in write order. The loop ends when the target
-            // range is full or the list is empty, so the result can be less than count, and is 0
-            // when nothing is queued.
-            while (list.Count > 0 && currPos < end)
-            {
-                var last = list.First;
-                var node = last.Value;
-                int diff = end - currPos;
-                if (node.length <= diff)
-                {
-                    list.RemoveFirst();
-                    consumeNode(node, buffer, currPos);
-                    currPos += node.length;
-                }
-                else
-                {
-                    splitNode(node, buffer, currPos, diff);
-                    currPos += diff;
-                }
-            }
-            int val = (currPos - offset);
+            checkRange(buffer, offset, count, "Read buffer cannot be null.", "Read length exceeds buffer size");
+            // Nodes are consumed from the front in write order. The result can be less than count,
+            // and is 0 when nothing is queued.
+            int val = copyFromFront(buffer, offset, count, true);
             // Keeps length in step with the bytes actually removed.
             length -= val;
             return val;
@@ -244,11 +235,8 @@
         /// <returns></returns>
         public int Peek(byte[] buffer)
         {
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("Peek buffer cannot be null.");
-            }
-            return Peek(buffer, buffer.Length);
+            // A null buffer reaches the full overload, which rejects it.
+            return Peek(buffer, 0, buffer == null ? 0 : buffer.Length);
         }
 
         /// <summary>
@@ -270,34 +258,9 @@
         /// <param name="length">Length to peek.</param>
         public int Peek(byte[] buffer, int offset, int length)
         {
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("Peek buffer cannot be null.");
-            }
-            if (offset + length > buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException("Read length exceeds buffer size");
-            }
+            checkRange(buffer, offset, length, "Peek buffer cannot be null.", "Read length exceeds buffer size");
             // Copies the same bytes Read would return, but leaves the nodes and length untouched.
-            int currPos = 0;
-            for(var node = list.First; node != null && currPos < length; )
-            {
-                var bNode = node.Value;
-                int diff = length - currPos;
-                int count = 0;
-                if (bNode.length <= diff)
-                {
-                    count = bNode.length;
-                }
-                else
-                {
-                    count = diff;
-                }
-                node = node.Next;
-                Array.Copy(bNode.bytes, bNode.offset, buffer, offset + currPos, count);
-                currPos += count;
-            }
-            return currPos;
+            return copyFromFront(buffer, offset, length, false);
         }
 
         #endregion
